Adding networks to a NetworkData only keeps the annotation table in step when the Name column has exactly one row per network already held. If that column is missing, too short, or filled in ahead of the networks, new names land on the wrong rows. Other string columns fall behind the network count.

After adding networks, every network should have its own Name row. Missing names should be filled in, and rows waiting for a new network should take its name. Names already present for earlier networks stay. Shorter string columns gain empty text, and nothing is cut. Non-string columns stay as they are.

The class promises that a row of the annotation table describes one network, and the comment on the networks field says that row i of the Name column holds the name of network i. AddNetworks is what has to keep that promise. Today it appends to the list, makes an empty Name column if there is none, finds the first column called Name and concatenates the new names to whatever that column contains. It never compares the length of the column with the number of networks held, so the names line up only when the two happen to match beforehand.

They need not match. StringColumnNames and StringColumns belong to the annotation table, and other code can probably rename, drop or fill a string column without touching the private list. Suppose networks A and B are held and the Name column has since been renamed to Label. Adding C finds no Name column, creates an empty one and appends a single text, so Name becomes just C in row 0, where A belongs, while Label still has two rows for three networks. Nothing fails at that point; the table is simply wrong from then on.

The opposite case goes wrong as well. New network data starts empty, both from CreateNetworkData and from the factory that switches on DataType2, so a caller can set up annotation columns first and add the networks afterwards. With a Name column already holding A and B and no networks yet, adding A and B gives A, B, A, B today: four rows for two networks. The last two describe nothing.

The cause in both cases is that the append works from the end of the column and not from the position of the network. So I want to remember how many networks are held before the new ones go in, because that count is also the row of the first new network, and write each name at its network's own index. The names come from the networks list itself, which lets the same loop fill rows missing for networks added earlier. It starts at the smaller of the old column length and the old network count and runs to the new network count.

With the renamed column, the old length is 0 and the old count is 2, so the loop starts at 0 and Name becomes A, B, C. With the prepared column, the old length is 2 and the old count is 0, so the loop again starts at 0, writes A and B over the two waiting rows, and the column keeps two rows. In the ordinary case of two names, two networks and one addition, it starts at 2 and gives the same three names as now.

I considered throwing when the lengths disagree, but that would turn calls that work today into failures, and the right names are at hand anyway. Rebuilding the whole column from the networks on every call would be simpler still, yet it would wipe out a text somebody has edited for a network already held. Starting at the smaller of the two numbers leaves those rows alone. Rows beyond the last network also survive, since the new array is as long as the longer of the two; cutting them would throw away data that a later addition may still belong to.

The other string columns have the weakness the present comment admits: they are not lengthened. For them I only pad with empty text up to the network count and return a column that is long enough untouched. In the renaming example Label becomes A, B and an empty text. A second column that is also called Name is treated like any other string column, because IndexOf picks the first. Columns of other kinds stay out of this; an empty text is a natural blank for a string column, whereas the right blank for another kind is a separate decision.

Two effects deserve care. A call with no networks at all now also repairs short string columns, which follows from the same rule and seems harmless. A caller that appends its own texts to another string column after adding networks would now find the blank rows already there, so such code, if any exists, still has to be checked. Code that assigns a complete column afterwards is unaffected.

Tests should pin down the ordinary append, the missing Name column with networks already held, the prepared Name column, and a prepared column with more rows than networks, where the surplus must remain. One more should edit the name of a held network, add another and check that the edited text is still there. A last one should check that a second string column reaches the network count with empty texts and that a longer one keeps its length. The comments on the field, the method and the top of the file need to describe the new rule, since the old wording ties the alignment to how networks were added and says other columns fall behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of networks alongside an annotation table whose rows describe them, with the
- * network names kept in a string column called Name. Parameter requests are passed to network
+ * network names kept in a string column called Name. Adding networks brings every string column
+ * up to at least one row per network. Parameter requests are passed to network
  * plug-ins, and other plug-in types get an error.
  */
 using System;
@@ -21,26 +22,35 @@
     public class NetworkData : DataWithAnnotationColumns, INetworkData
     {
         /// <summary>
-        /// Row i of the Name column holds the name of network i, as long as networks are added only
-        /// through AddNetworks.
+        /// Row i of the Name column belongs to network i. AddNetworks writes the rows of new networks
+        /// and any row missing for a network held before; a row that such a network already has is
+        /// left alone, so a name edited in the table stays.
         /// </summary>
         private readonly List<INetworkInfo> networks = new List<INetworkInfo>();
 
         public override DataType2 DataType2 => DataType2.Network;
 
         /// <summary>
-        /// Each network also gets a row, its name, in the "Name" column.
+        /// Each network also gets a row, its name, in the "Name" column. The row has the same index
+        /// as the network, whatever length the column had before. Other string columns that are too
+        /// short are filled up with empty text; no column is cut.
         /// </summary>
         public void AddNetworks(params INetworkInfo[] infos)
         {
+            // The number of networks held so far is also the row of the first new one.
+            int first = networks.Count;
             networks.AddRange(infos);
             // The Name column starts empty on first use.
             if (!StringColumnNames.Contains("Name")) AddStringColumn("Name", "", new string[0]);
             // IndexOf finds the first column named Name.
             int col = StringColumnNames.IndexOf("Name");
-            // Appends one name per new network, in order: two networks held plus one added gives
-            // three names. Other columns are not lengthened, so their lengths can fall behind.
-            StringColumns[col] = StringColumns[col].Concat(infos.Select(n => n.Name)).ToArray();
+            // Two networks held plus one added gives three names, even if the column was just made.
+            StringColumns[col] = FillNames(StringColumns[col], first);
+            // Only string columns are lengthened; columns of other kinds can still fall behind.
+            for (int i = 0; i < StringColumnNames.Count; i++)
+            {
+                if (i != col) StringColumns[i] = PadRows(StringColumns[i], networks.Count);
+            }
         }
 
         /// <summary>
@@ -49,6 +59,32 @@
         public IEnumerator<INetworkInfo> GetEnumerator() => networks.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Returns the Name column with a row for every network. Networks from index first on are
+        /// new, and their names replace any text already waiting in their rows.
+        /// </summary>
+        private string[] FillNames(string[] column, int first)
+        {
+            // Rows beyond the last network are kept.
+            string[] rows = new string[Math.Max(column.Length, networks.Count)];
+            column.CopyTo(rows, 0);
+            // A column shorter than first lacks rows for networks held before, so start there.
+            for (int i = Math.Min(column.Length, first); i < networks.Count; i++)
+            {
+                rows[i] = networks[i].Name;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lengthens a string column to count rows with empty text; a longer one is returned as is.
+        /// </summary>
+        private static string[] PadRows(string[] column, int count)
+        {
+            if (column.Length >= count) return column;
+            return column.Concat(Enumerable.Repeat("", count - column.Length)).ToArray();
+        }
 
         /// <summary>
         /// Casts without a check; a non-network analysis throws InvalidCastException.
